The advanced segmentation settings (blur erode and size, frame skip, quality and resolution) are saved as soon as they are changed, and the panel gives no way back to the values the application ships with. Someone who has tuned themselves into a bad picture has to remember where every control started. Holding Ctrl while clicking the advanced settings button should restore all of these settings to their shipped defaults, update the controls, pass the values to the client, save them and open the popup as usual. A plain click must behave as it does today.

The advanced settings button does one thing today: btnAdvancedSettings_Click sets puAdvanceSetting.IsOpen to true. The popup it opens is where the blur, frame skip, quality and resolution controls probably live. As the description at the top of the file says, each advanced toggle stores its value in Settings.Default, sends it to the client and saves. So an experiment is persistent from the first click, and nothing in the button's handler offers a route back.

That persistence carries over to the next start. When the settings are enabled, InitAdvanceSetting checks the toggles that match the saved values and sends the blur pair, the frame skip, the quality and the resolution to the client. A bad combination is therefore faithfully reapplied each time that method runs. What is missing is a way to replace the saved values with the shipped ones, followed by the same synchronising and sending that initialisation already performs.

The gesture has to live in this class, because a dedicated reset button would need new markup and probably a localised label. Ctrl with the existing button needs neither, and Keyboard.Modifiers is available through WPF. I test the Control bit rather than compare the whole modifier value, so Ctrl+Shift also counts. The popup still opens afterwards, which lets the user see the restored values at once. The cost is that the gesture is not obvious, so I describe it in the comments; a visible button can call the same method later.

For the defaults themselves I do not want literal numbers here. The settings class already carries a default for each setting, and a second copy could drift from it. Settings.Default.Reset() is tempting, but it resets every user setting, including such things as the chosen theme and mode, which is far more than was asked. Instead I go through the five names and take each default from its own SettingsProperty.

A default declared on a setting is held as text, so it has to be converted to the property's type. I could use Convert.ChangeType, but it throws for a value type when no default is declared, and I would have to pick the culture myself. A fresh SettingsPropertyValue built from the property has no serialised value, so its PropertyValue falls back to the declared default, converted by the configuration classes themselves. That needs only System.Configuration, and no assumption about whether the blur values are integers or doubles.

Once the values are written, the toggles need attention. InitAdvanceSetting sets each IsChecked from a comparison with the saved value, which suggests they are not bound to the settings, so a reset would leave the old button checked. I move that block, together with the client calls, into ApplyAdvancedSettings, and both initialisation and reset use it. The comparisons, the four client calls and their order stay as they are. Setting IsChecked from code does not raise Click, so no toggle handler runs as a side effect.

Having the reset call InitAdvanceSetting directly would be shorter, but it would also repeat the IsAdvancedSettingsEnabled check. If that check came back false in the middle of a session, the defaults would be stored while the client kept the old values. The user has just clicked a visible button, so the reset should simply apply. Splitting out only the shared part avoids that dependency and leaves initialisation with its own decision.

The blur sliders need one more precaution. BlurAlphaSlider_ValueChanged sends BlurAlphaErode and BlurAlphaSize together from the settings, and its comment says those must already hold the slider's value, so the sliders are probably bound to them. Writing the erode default would then move its slider and run the handler while the size still holds the old value. I add isResettingAdvancedSettings, which makes the handler return early during the writes. It is cleared in a finally block, so a failing conversion cannot leave the sliders dead.

Suppose the saved blur pair is erode 7 and size 9, and the shipped pair is 2 and 3. Today Ctrl+click does the same as a plain click: the popup opens and 7 and 9 stay. With the new handler the settings become 2 and 3, and the client receives SetBlurAlphaParameters(2, 3) once from ApplyAdvancedSettings. Without the flag, bound sliders would first send 2 with 9, a pair that nobody chose.

Take also a saved OverrideResolution equal to _overrideResolution720 where the shipped value is _overrideResolutionAuto. Today tbtResHigh stays checked after Ctrl+click. Afterwards the setting holds the auto value, tbtResAuto is the only checked button in its group, and the client gets the auto value. If a shipped default matches none of the constants, the group ends up unchecked, exactly as initialisation already treats a saved value of that kind, so I keep that comment with the moved block.

A reset is saved once, after the values have been applied. There is no confirmation prompt: it would need a localised text, and only these five values are at stake. I still have to check that ErrorHandledClientCall absorbs a failing connection, as its name suggests; if it does, the save runs regardless and the defaults reach the client at the next initialisation. Nothing changes for other classes: the application object creates the panel with its parameterless constructor, and every new member is private.

Tests should pin down four things. A click without Ctrl changes none of the five settings and opens the popup. A click with Ctrl leaves each of them equal to its declared default, with the matching toggles checked and one call per client setter. Settings outside the five names keep their values. Finally, moving a blur slider after a reset still reaches the client, which shows that the flag was cleared. Initialisation with saved values different from the defaults should also be covered, because its body now goes through the shared method.

@@ -3,7 +3,8 @@
  * organization settings. Clicking a web search result sends that image to the client. Adding a
  * result downloads it on a background worker, then reselects the saved copy from ThemesCollection.
  * Scrolling to the bottom of the results loads the next page. Each advanced toggle stores a value
- * in Settings.Default, sends it to the client through ErrorHandledClientCall, and saves. The org
+ * in Settings.Default, sends it to the client through ErrorHandledClientCall, and saves. Holding
+ * Ctrl while clicking the advanced settings button restores all of their defaults. The org
  * methods turn lock flags into Enable* properties, reset saved state for disabled features, and
  * download or reuse cached backgrounds and logos listed in Settings.Default.OrgThemes and
  * OrgLogos.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -233,8 +235,16 @@
 			return this.CurrUnsplashTheme != null && this.CurrUnsplashTheme.Selected && (this.IsSelectedUnsplash || (this.CurrTheme != null && !this.CurrTheme.Selected));
 		}
 
+		/// <summary>
+		/// Opens the advanced settings popup. With Ctrl held, the advanced settings go back to
+		/// their defaults first, so the popup opens on the restored values.
+		/// </summary>
 		private void btnAdvancedSettings_Click(object sender, RoutedEventArgs e)
 		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				this.ResetAdvancedSettings();
+			}
 			this.puAdvanceSetting.IsOpen = true;
 		}
 
@@ -244,6 +254,12 @@
 		/// </summary>
 		private void BlurAlphaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// During a reset only one of the two values may be restored yet. The reset sends the
+			// complete pair itself.
+			if (this.isResettingAdvancedSettings)
+			{
+				return;
+			}
 			this.ErrorHandledClientCall(delegate
 			{
 				this.client.SetBlurAlphaParameters(Settings.Default.BlurAlphaErode, Settings.Default.BlurAlphaSize);
@@ -376,28 +392,62 @@
 				{
 					this.btnAdvancedSettings.Visibility = Visibility.Visible;
 				});
-				// A saved value that matches none of the constants leaves every toggle in its
-				// group unchecked.
-				this.tbtResLow.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution360);
-				this.tbtResMid.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution480);
-				this.tbtResHigh.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution720);
-				this.tbtResAuto.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolutionAuto);
-				this.tbtQualityLow.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityLow);
-				this.tbtQualityMid.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityMid);
-				this.tbtQualityHigh.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityHigh);
-				this.ErrorHandledClientCall(delegate
-				{
-					this.client.SetBlurAlphaParameters(Settings.Default.BlurAlphaErode, Settings.Default.BlurAlphaSize);
-					this.client.SetPsySegFrameSkip(Settings.Default.PsySegFrameSkip);
-					this.client.SetPsySegQuality(Settings.Default.PsySegQuality);
-					this.client.SetOverrideResolution(Settings.Default.OverrideResolution);
-				});
+				this.ApplyAdvancedSettings();
 				return;
 			}
 			base.Dispatcher.Invoke(delegate()
 			{
 				this.btnAdvancedSettings.Visibility = Visibility.Collapsed;
 			});
+		}
+
+		/// <summary>
+		/// Syncs the toggles with the saved values and sends the saved settings to the client.
+		/// </summary>
+		private void ApplyAdvancedSettings()
+		{
+			// A saved value that matches none of the constants leaves every toggle in its
+			// group unchecked.
+			this.tbtResLow.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution360);
+			this.tbtResMid.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution480);
+			this.tbtResHigh.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolution720);
+			this.tbtResAuto.IsChecked = new bool?(Settings.Default.OverrideResolution == this._overrideResolutionAuto);
+			this.tbtQualityLow.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityLow);
+			this.tbtQualityMid.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityMid);
+			this.tbtQualityHigh.IsChecked = new bool?(Settings.Default.PsySegQuality == this._psySegQualityHigh);
+			this.ErrorHandledClientCall(delegate
+			{
+				this.client.SetBlurAlphaParameters(Settings.Default.BlurAlphaErode, Settings.Default.BlurAlphaSize);
+				this.client.SetPsySegFrameSkip(Settings.Default.PsySegFrameSkip);
+				this.client.SetPsySegQuality(Settings.Default.PsySegQuality);
+				this.client.SetOverrideResolution(Settings.Default.OverrideResolution);
+			});
+		}
+
+		// True only while ResetAdvancedSettings writes the defaults.
+		private bool isResettingAdvancedSettings;
+
+		/// <summary>
+		/// Puts only the advanced settings back to the defaults declared in Settings, then applies
+		/// and saves them.
+		/// </summary>
+		private void ResetAdvancedSettings()
+		{
+			this.isResettingAdvancedSettings = true;
+			try
+			{
+				foreach (string name in new string[] { "BlurAlphaErode", "BlurAlphaSize", "PsySegFrameSkip", "PsySegQuality", "OverrideResolution" })
+				{
+					// A fresh SettingsPropertyValue holds the declared default in the right type.
+					Settings.Default[name] = new SettingsPropertyValue(Settings.Default.Properties[name]).PropertyValue;
+				}
+			}
+			finally
+			{
+				this.isResettingAdvancedSettings = false;
+			}
+			this.ApplyAdvancedSettings();
+			Settings.Default.Save();
 		}
 
 		/// <summary>
